Audio recordings attached to a prompt do not reach the model as audio. A .wav or .mp3 file is treated like any unknown extension: it is labelled text/plain and goes out as an ordinary file part, so a model that can listen has nothing it can use. Please send WAV and MP3 attachments in the audio form that the chat completions API defines, with the matching format, whatever the letter case of the extension. These two types should then stop going out as file parts. Images, documents and all other extensions must be sent exactly as today.

The attachment loop asks DetectMimeType for a MIME type and a kind, and the kind decides the shape of the JSON part. At present there are two kinds, Image and Text. The comment in the loop puts the consequence plainly: images become image_url parts and everything else becomes file parts. So there is no route by which a recording can be sent as sound.

The cause sits in the extension mapping. Its summary says that unknown extensions fall back to text/plain so that every file is sent, and neither .wav nor .mp3 has an entry of its own. That fallback is sensible for an odd source file or a log, but for a recording it is simply a wrong label: binary samples are announced as plain text. The user gets no hint from our side, because the request is built without complaint. What the service then does with it probably varies, from rejecting the request to answering as if the content were garbage.

Take a file called interview.mp3. Under the present lines it matches no case, comes back as text/plain with kind Text, and leaves as a part of type file. With the new mapping it comes back as audio/mpeg with kind Audio, and the loop adds a part of type input_audio whose inner object holds the base64 text under data and the value mp3 under format.

A second example covers letter case and payload. Suppose Memo.WAV holds just the four bytes of the ASCII text RIFF, which encode to UklGRg==. Today that is again a text/plain file part. Afterwards the mapping gives audio/wav, since the extension is matched in lowercase just as the summary's Photo.PNG example describes, and the part carries data equal to UklGRg== and format equal to wav. The data value is the bare base64 string, with no data: prefix in front of it, because that is what this part type expects.

The smallest conceivable fix would be to add the two MIME types and leave their kind as Text. I reject that, because a correctly labelled recording would still travel as a file part, and the chat completions API has a separate part type for audio input. The shape is the thing that is wrong, not only the label, so a third AttachmentKind is the honest way to express it. The switch on kind is already built for this: its default branch exists to catch a kind that nobody has handled, and a new case slots in directly before it.

The audio part wants a short format name and not a MIME type, so something has to translate audio/wav to wav and audio/mpeg to mp3. Cutting the text after the slash works for the first but yields mpeg for the second, which is not an accepted format. I could also widen the tuple that DetectMimeType returns, but then every image and document entry would have to carry a value that means nothing for it. A small private helper, GetAudioFormat, that maps the two MIME types keeps the existing tuple as it is. For anything else it throws ArgumentOutOfRangeException, the same type the switch uses for an unexpected kind, so a future audio entry without a format fails loudly.

I limit the mapping to WAV and MP3 because those are the two formats the chat completions audio part accepts. An .m4a or .ogg file therefore keeps falling back to text/plain and goes out as a file part as it does now. That is not ideal for those users, but converting audio is a much larger job, and claiming a format the service refuses would be no improvement. The entries for images and documents are untouched, and Image and Text keep their numeric values, with Audio taking 2.

There are two visible consequences. The audio part has only data and format, so no file name accompanies a recording; a prompt that refers to an attachment by name has to describe it some other way. Also, a model without audio input will probably refuse the request. I do not add a check for that, since nothing here tells me what a given model supports, and the service's own error is the better source.

No signature changes, so callers compile as before. The connector controls create the driver to list models or check a connection, which has nothing to do with recordings. The Ask AI action holds a driver too and is probably where attachments come from; whether its own file selection lets .wav and .mp3 through still has to be checked. Three comments need to follow the code: the one in the loop, the one in the default branch and the mapping's summary.

A test should capture the request body for one .wav and one .mp3 attachment and pin the type input_audio, the format value and the unprefixed base64. An uppercase extension deserves a case. Alongside those, a .png should still give an image_url part, and a .txt and an unknown extension should still give file parts. A mixed list is worth one check as well, to show that the parts stay in the order of the given paths.

@@ -199,8 +199,8 @@
             {
                 foreach (string path in attachmentPaths)
                 {
-                    // The kind picks the part shape: images become image_url parts, and everything
-                    // else becomes file parts.
+                    // The kind picks the part shape: images become image_url parts, WAV and MP3
+                    // recordings become input_audio parts, and everything else becomes file parts.
                     var detected = DetectMimeType(path);
                     string mimeType = detected.Item1;
                     AttachmentKind kind = detected.Item2;
@@ -257,9 +257,34 @@
                             });
                             break;
                         }
+                        case AttachmentKind.Audio:
+                            // Audio parts take the bare base64 payload and a short format name
+                            // instead of a data URL, and have no place for a file name.
+                            userContent.Add(new JObject
+                            {
+                                {
+                                    "type",
+                                    "input_audio"
+                                },
+                                {
+                                    "input_audio",
+                                    new JObject
+                                    {
+                                        {
+                                            "data",
+                                            base64
+                                        },
+                                        {
+                                            "format",
+                                            GetAudioFormat(mimeType)
+                                        }
+                                    }
+                                }
+                            });
+                            break;
                         default:
-                            // Reached only if AttachmentKind gains a value other than Image or
-                            // Text.
+                            // Reached only if AttachmentKind gains a value other than Image, Text
+                            // or Audio.
                             throw new ArgumentOutOfRangeException($"Unexpected file kind {kind}");
                     }
                 }
@@ -312,8 +337,9 @@
 
         /// <summary>
         /// Maps a lowercase extension to a MIME type and kind. PDFs and Office documents count as
-        /// Text and go out as file parts. Unknown or missing extensions fall back to text/plain, so
-        /// every file is sent; for example, Photo.PNG gives image/png as Image.
+        /// Text and go out as file parts, while WAV and MP3 recordings count as Audio. Unknown or
+        /// missing extensions fall back to text/plain, so every file is sent; for example,
+        /// Photo.PNG gives image/png as Image.
         /// </summary>
         private static (string, AttachmentKind) DetectMimeType(string path)
         {
@@ -331,6 +357,10 @@
                     return ("image/gif", AttachmentKind.Image);
                 case ".webp":
                     return ("image/webp", AttachmentKind.Image);
+                case ".wav":
+                    return ("audio/wav", AttachmentKind.Audio);
+                case ".mp3":
+                    return ("audio/mpeg", AttachmentKind.Audio);
                 case ".pdf":
                     return ("application/pdf", AttachmentKind.Text);
                 case ".c":
@@ -379,6 +409,22 @@
         }
 
         /// <summary>
+        /// Gives the short format name that an input_audio part carries for an audio MIME type.
+        /// </summary>
+        private static string GetAudioFormat(string mimeType)
+        {
+            switch (mimeType)
+            {
+                case "audio/wav":
+                    return "wav";
+                case "audio/mpeg":
+                    return "mp3";
+                default:
+                    throw new ArgumentOutOfRangeException($"Unexpected audio type {mimeType}");
+            }
+        }
+
+        /// <summary>
         /// Opens the file for asynchronous shared reading and copies it into memory before
         /// encoding, so the whole file is held in memory; base64 grows it by a third, so a
         /// 3000-byte file becomes 4000 characters.
@@ -416,7 +462,8 @@
         private enum AttachmentKind
         {
             Image = 0,
-            Text = 1
+            Text = 1,
+            Audio = 2
         }
     }
 }
